The zone tests that play matches until something happens say very little when it never does. If a drop tile stays up, no treasure lands, the flames keep burning or the hazard stops short, only the assertion after the loop fails. It doesn't show whether matches were made, whether play had ended, or what the board looked like. The treasure test can also miss a treasure that lands with its tenth and last match. Such a failure should name what was awaited and describe the board, and the last match should count. Move limits and existing checks stay.

Four tests share one pattern: a `for` loop with a move limit and a stop condition, whose body is `PlayAMatch()`. The limits are 20 for the drop tiles, 10 for the treasure, 15 for the water drops and 10 for the falling hazard. When a limit runs out, the loop simply ends and the assertion after it reports the damage. For the drop tiles that means an expected 1 against an actual 2, which is true but explains nothing.

The cause of the silence sits in `PlayAMatch` itself. It waits for an idle board with a usable swap, for at most 5000 milliseconds of real time and only while play is on, and then drags only if it found a swap and play is still going. Otherwise it returns without a word. A caller can't tell a match from a try that did nothing, so twenty empty tries look exactly like twenty matches that didn't help. Those are very different faults: a stuck board, a game that ended early, or a rule that doesn't work.

The treasure loop has a second, quieter fault. Its condition both tests the limit and assigns `treasure`, with the limit first. Suppose the treasure lands with the tenth match. Before that match `move` is 9, `TreasureOnPath()` gives null, and the match is played. Then `move` becomes 10, `move < 10` is false, and the lookup on the right of the `&&` never runs. `treasure` still holds the null from before the match, so `Assert.NotNull(treasure)` fails even though the treasure is lying there. The other three loops don't suffer from this, because their assertions ask the goal or the zone afresh.

I want one helper that owns the pattern, so I give it a description of the goal, the move limit and a condition. `PlayUntil` asks the condition before each try, just as the loops do, and once more after the last one. With the treasure landing on the tenth match, that final question runs the assignment again, `treasure` gets the tile and the test goes on. If it lands on the ninth, both versions find it at `move` 9 and skip the tenth match, so nothing shifts there.

The alternative the code suggests is to put a message on each assertion after a loop. That would repeat the same text in four places, would still leave the match count unknown, and would do nothing for the missed treasure unless that loop were rearranged as well. Making `PlayAMatch` fail by itself when it finds no swap is tempting too, but it is wrong for these tests: frames run while it waits, and the awaited thing may happen during that wait or bring play to an end. An empty try is therefore not always an error. Having it return whether a match was made leaves the judgement to the caller, and the lone `PlayAMatch();` before the hazard's second check can ignore the result.

I keep empty tries counting towards the limit and keep trying afterwards, as the loops do today. Stopping at the first empty try would fail faster on a stuck board, which can otherwise cost five seconds a try, but it would also turn one slow wait into a failure where the next try would have succeeded. That is a change of strictness I don't need here. Once play has ended, the remaining tries return at once, so they cost almost nothing.

The message gives the goal, the matches made, the tries allowed, the game state and the board state, followed by the board. Say the drop tile never leaves and play ends in `GameControlStateGameOver` after four matches. Today the only report is the 1 against 2. With the helper it begins "waiting for a drop tile to leave the board: 4 matches in 20 tries, GameControlStateGameOver", which points straight at the early end. If play were still on with 20 matches in 20 tries, the drop tile itself would be the suspect.

For the board I print one line per row with its number, a letter for each colour counted from `Matches_A`, and a dot wherever `Colour` gives `UNCLASSIFIED`. That is the view `PlayAMatch` works from when it looks for a swap, so it is the right one for explaining why no match was made. I also say whether `MatchingSwap()` still finds anything. A board full of letters with no swap left reads as a reshuffle that hasn't happened, which is worth knowing at a glance.

The text is built only on the failing path, through `Assert.Fail` after an `if`, so a passing test pays nothing for it. It does read the board after play may have ended; I expect the board is still there behind the game-over popups, but that is probably the one thing to confirm by hand. I write `System.Func` and `System.Text.StringBuilder` in full, which avoids importing `System` into a file that already uses `UnityEngine`, where some names could clash.

The conditions need care when they turn round, since the loops say when to continue and the helper says when to stop. `== 2` becomes `!= 2` for the drop tiles, `> 0` becomes `<= 0` for the kills, and the negation on `DropTileReachedBottom()` goes away. Every assertion after the loops stays, because they check more than the loop's condition does: the drop tile test still insists on exactly 1 remaining, where the helper is content with anything other than 2. What these four tests should pin down is the same as before, only now the last match counts everywhere and a failure explains itself.

@@ -95,7 +95,7 @@
 		Assert.Equal(1, Board.CountDropTilesInPlay());
 
 		// At most 20 matches, stopping as soon as the first drop tile leaves the board.
-		for (int move = 0; move < 20 && Goals.GetDropTilesRemaining() == 2; move++) PlayAMatch();
+		PlayUntil("a drop tile to leave the board", 20, () => Goals.GetDropTilesRemaining() != 2);
 
 		Assert.Equal(1, Goals.GetDropTilesRemaining());
 		Assert.Single(mDropsDespawned);
@@ -110,7 +110,7 @@
 		StartLevel(12);
 		PropTile treasure = null;
 		// Up to ten matches, until a treasure lies in the bottom row's PowerupDropped slot.
-		for (int move = 0; move < 10 && (treasure = TreasureOnPath()) == null; move++) PlayAMatch();
+		PlayUntil("a treasure on the hero's path", 10, () => (treasure = TreasureOnPath()) != null);
 		Assert.NotNull(treasure);
 		Assert.Equal(1, Goals.GetTreasuresRemaining());
 
@@ -140,7 +140,7 @@
 
 		// Each match can make water drops fall; the loop stops once the kills goal reaches zero,
 		// after at most 15 moves.
-		for (int move = 0; move < 15 && Goals.GetKillsRemaining() > 0; move++) PlayAMatch();
+		PlayUntil("the flames to be put out", 15, () => Goals.GetKillsRemaining() <= 0);
 
 		Assert.NotEmpty(mDropsDespawned);
 		Assert.Equal(0, Goals.GetKillsRemaining());
@@ -161,7 +161,7 @@
 		PlayAMatch();
 		Assert.True(HazardAt(2, 1));
 
-		for (int move = 0; move < 10 && !Zones.DropTileReachedBottom(); move++) PlayAMatch();
+		PlayUntil("the hazard to reach the bottom", 10, () => Zones.DropTileReachedBottom());
 
 		Assert.True(Zones.DropTileReachedBottom());
 		// The hazard's despawn is reported at column 2, row Rows()-2, one row above the bottom.
@@ -367,8 +367,42 @@
 		Settle(40);
 	}
 
+	// Matches until the goal is reached, in at most maxMoves tries; a failure names the goal and shows the board.
+	void PlayUntil(string goal, int maxMoves, System.Func<bool> reached)
+	{
+		int matches = 0;
+		// A try that finds no swap counts towards maxMoves too, but not as a match.
+		for (int move = 0; move < maxMoves; move++)
+		{
+			if (reached()) return;
+			if (PlayAMatch()) matches++;
+		}
+		// The last match can be the one that gets there, so the goal is asked once more.
+		if (reached()) return;
+		Assert.Fail("waiting for " + goal + ": " + matches + " matches in " + maxMoves + " tries, "
+			+ GameControl.Instance.CurrentStateName() + ", " + BoardState() + ", " + BoardText());
+	}
+
+	// The board as PlayAMatch sees it, one line per row: a letter per colour, a dot where Colour has none.
+	static string BoardText()
+	{
+		var text = new System.Text.StringBuilder();
+		text.Append(MatchingSwap() == null ? "no swap makes a run" : "a swap makes a run");
+		for (int r = 0; r < LevelData.Instance.Rows(); r++)
+		{
+			text.Append('\n').Append(r.ToString().PadLeft(2)).Append(' ');
+			for (int c = 0; c < LevelData.Instance.Columns(); c++)
+			{
+				Tile.MatchType colour = Colour(c, r);
+				text.Append(colour == Tile.MatchType.UNCLASSIFIED ? '.' : (char)('A' + (colour - Tile.MatchType.Matches_A)));
+			}
+		}
+		return text.ToString();
+	}
+
 	// The first swap that makes a run of three; a reshuffle holds for a second and a half of real time.
-	void PlayAMatch()
+	// Returns whether a swap was made.
+	bool PlayAMatch()
 	{
 		int[] swap = null;
 		// A Stopwatch measures real time, not frames, so a reshuffle's hold counts against the
@@ -377,8 +411,10 @@
 		while (GameControl.Instance.CurrentStateName() == "GameControlStatePlaying" && clock.ElapsedMilliseconds < 5000
 			&& !(BoardState() == "BoardStateIdle" && Board.statusTilesSettled && (swap = MatchingSwap()) != null))
 			EngineLoop.Frame();
-		// Does nothing when no swap was found in time or play has ended.
-		if (swap != null && GameControl.Instance.CurrentStateName() == "GameControlStatePlaying") Drag(swap[0], swap[1], swap[2], swap[3]);
+		// Makes no swap when none was found in time or play has ended.
+		if (swap == null || GameControl.Instance.CurrentStateName() != "GameControlStatePlaying") return false;
+		Drag(swap[0], swap[1], swap[2], swap[3]);
+		return true;
 	}
 
 	static Tile.MatchType Colour(int col, int row)
